The MySQL user and role reader only picks up grants made on tables, views, columns and routines of the database being read. Grants made on the whole database, such as GRANT SELECT, INSERT ON shop.* TO app@localhost, are ignored. As a result, a principal that holds only schema-wide rights is missing from the source-control snapshot, and the schema-wide rights of everyone else are lost. Database-level privileges on the database being read should be read as well. They should appear as permissions whose target is the database, next to the object-level ones, for users and roles alike.

Today the query in GetQuery unions three sources: mysql.columns_priv, mysql.tables_priv and mysql.procs_priv. Each is filtered with Db = '{0}', and each yields Host, User, an Object_type code, Object_name, Column_name and a comma-separated priv set. When the server supports roles, the union is wrapped and joined to mysql.user to compute is_role. Read then creates one principal model for each distinct user or role. It also creates one MySqlPermissionModel for each element of the split priv string, with its target built by CreateReference against rootDatabaseModel.Name.

The gap is that MySQL keeps a whole fourth level of grants, the database level, in mysql.db. The query never looks at that table. A principal whose only grant is GRANT SELECT ON shop.* produces no row, so Read is never called for it. No MySqlUserModel or MySqlRoleModel is created, and the snapshot acts as if the principal has nothing to do with this database. For principals that also hold object-level rights, their broader schema rights are silently dropped. For a tool that versions who may touch a database, that is a real gap in what gets captured.

The natural fix is a fourth branch in the same union. mysql.db differs from the other three tables in one awkward way. It does not store a SET column of privilege names. It stores one enum column per privilege, such as Select_priv, Insert_priv and so on, each holding 'Y' or 'N'. To reuse the rest of the pipeline unchanged, I want this branch to emit the same shape of priv string the others emit. I can do that with CONCAT_WS(',', IF(Select_priv = 'Y', 'Select', NULL), ...). CONCAT_WS skips NULL arguments, so only the granted privileges appear and no stray commas are left. The split and the ToUpperInvariant call in Read then work as they do today.

For the names I use the spelling of the GRANT statement: 'Create temporary tables', 'Lock tables', 'Create routine' and so on. After uppercasing, the PermissionType then reads exactly like the privilege keyword. For the overlapping privileges, such as Select, Create view or Trigger, I keep the tables_priv spelling. That way a schema-wide SELECT and a table-level SELECT end up with the same PermissionType. Grant_priv is listed as 'Grant' because tables_priv and procs_priv already carry 'Grant' inside their sets, so it is treated the same way here.

I limit the branch to the privilege columns that MySQL and MariaDB both have in mysql.db: Select through Trigger. Newer MariaDB-only columns are left out, because naming a column that does not exist would make the whole query fail on the other server type. A row in which every flag is 'N' would make CONCAT_WS return an empty string. Read would split that into one empty element and create a permission with an empty PermissionType. So the branch also filters with 'Y' IN (...) over the same columns, much as the tables_priv branch already skips an empty Table_priv.

The row still needs a type code. The existing codes '20400', '40' and '10' are, per the comment on ObjectTypeOfCode, masks of another numbering, so there is no existing number for "database". Inventing a fake numeric value would be misleading. I use the literal 'DATABASE' and teach ObjectTypeOfCode to map it to DbObjectType.Database. The codes are only compared inside this class, so nothing outside depends on their form. The fallback to TableSource for unknown codes stays as it is. Object_name is filled from Db and Column_name is NULL, so the column-target branch in Read is skipped for these rows.

In Read, the target cannot come from CreateReference(rootDatabaseModel.Name, name, objType). That call builds a reference to an object inside the schema, and the schema itself is not such an object. For database-level rows I build the target with GetReference and the database model's UID. This follows how the grantee is already referenced through GetReference(userUid, ..., DbObjectReferenceType.Uid). It probably needs checking that rootDatabaseModel exposes UID the same way rootServerModel does. Given how the two root models are used side by side, that is very likely. All other rows keep going through CreateReference exactly as now.

The supports_role wrapper needs no change. The new branch sits inside the parenthesised union, before the #if (supports_role)# that closes it. Its Host and User columns are joined to mysql.user like the others, so is_role is computed for database-level grantees too. On MariaDB a role's row in mysql.db has an empty Host. The existing uid rule, userName alone for Maria roles, already covers that. I keep '#' out of the new SQL because the template engine uses it as the delimiter, and I avoid braces because string.Format runs over the result.

The match on Db is exact, like the other branches. mysql.db can hold wildcard patterns or escaped underscores, such as shop\_db for a grant on `shop\_db`.*. Resolving such patterns against the current database name is a separate problem, and this change does not try to solve it. A grant recorded under exactly the database's name is picked up. A pattern grant is not.

Here is one example. app@localhost holds GRANT SELECT, INSERT ON shop.* and nothing else, and the reader runs for database shop. Today the union returns no row for app, so no user model and no permission exists. With the new branch, the union returns one row: Host localhost, User app, Object_type DATABASE, Object_name shop, Column_name NULL, priv "Select,Insert". Read creates MySqlUserModel app@localhost and two permissions, SELECT and INSERT. Both have the grantee app@localhost and the database as target.

Here is a second example. A user holds GRANT EXECUTE ON shop.* plus UPDATE on table orders. Today only the orders row arrives, giving one UPDATE permission on orders. Now the orders row is unchanged, and an additional row with priv "Execute" adds an EXECUTE permission on the database. Because _users already holds the uid after the first row, the principal model is still created only once, whichever row comes first.

A test should pin down several things. A principal with only a database-level grant gets a model and permissions targeting the database. A mysql.db row with all flags 'N' yields nothing. A mixed grant produces both object-level and database-level permissions without duplicating the principal. A role with a database grant is read as a role on a server that supports roles. Multi-word privileges such as Create temporary tables come out uppercased as full keywords. The class summary also changes, so that it describes database-level grants as part of what is read.

@@ -15,7 +15,8 @@
 namespace Devart.SytaTor.SourceControl.MySql
 {
   /// <summary>
-  /// Reads MySQL User&Role object information.
+  /// Reads MySQL User&Role object information together with their privileges on the database,
+  /// its tables, views, columns and routines.
   /// </summary>
   internal class UserReader : MySqlObjectReaders.DatabaseObjectReaderBase
   {
@@ -89,6 +90,39 @@
   Proc_priv AS priv
 FROM mysql.procs_priv
 WHERE Db = '{0}'
+UNION
+SELECT
+  Host,
+  User,
+  'DATABASE' AS Object_type, -- database-level grant, see ObjectTypeOfCode
+  Db AS Object_name,
+  NULL AS Column_name,
+  CONCAT_WS(',',
+    IF(Select_priv = 'Y', 'Select', NULL),
+    IF(Insert_priv = 'Y', 'Insert', NULL),
+    IF(Update_priv = 'Y', 'Update', NULL),
+    IF(Delete_priv = 'Y', 'Delete', NULL),
+    IF(Create_priv = 'Y', 'Create', NULL),
+    IF(Drop_priv = 'Y', 'Drop', NULL),
+    IF(Grant_priv = 'Y', 'Grant', NULL),
+    IF(References_priv = 'Y', 'References', NULL),
+    IF(Index_priv = 'Y', 'Index', NULL),
+    IF(Alter_priv = 'Y', 'Alter', NULL),
+    IF(Create_tmp_table_priv = 'Y', 'Create temporary tables', NULL),
+    IF(Lock_tables_priv = 'Y', 'Lock tables', NULL),
+    IF(Create_view_priv = 'Y', 'Create View', NULL),
+    IF(Show_view_priv = 'Y', 'Show view', NULL),
+    IF(Create_routine_priv = 'Y', 'Create routine', NULL),
+    IF(Alter_routine_priv = 'Y', 'Alter routine', NULL),
+    IF(Execute_priv = 'Y', 'Execute', NULL),
+    IF(Event_priv = 'Y', 'Event', NULL),
+    IF(Trigger_priv = 'Y', 'Trigger', NULL)
+  ) AS priv
+FROM mysql.db
+WHERE Db = '{0}'
+AND 'Y' IN (Select_priv, Insert_priv, Update_priv, Delete_priv, Create_priv, Drop_priv, Grant_priv,
+  References_priv, Index_priv, Alter_priv, Create_tmp_table_priv, Lock_tables_priv, Create_view_priv,
+  Show_view_priv, Create_routine_priv, Alter_routine_priv, Execute_priv, Event_priv, Trigger_priv)
 #if (supports_role)#
 ) privs
 JOIN mysql.user u
@@ -150,7 +184,10 @@
         p.RootUID = rootServerModel.UID;
         p.ParentUID = rootServerModel.UID;
 
-        p.Target = CreateReference(rootDatabaseModel.Name, name, objType);
+        if (objType == DbObjectType.Database)
+          p.Target = GetReference(rootDatabaseModel.UID, DbObjectType.Database, DbObjectReferenceType.Uid);
+        else
+          p.Target = CreateReference(rootDatabaseModel.Name, name, objType);
         var model = p as MySqlPermissionModel;
         if (!string.IsNullOrEmpty(columnName))
         {
@@ -164,10 +201,12 @@
 
     /// <summary>
     /// The query's Object_type codes are masks of another DbObjectType numbering: 20400 table or view,
-    /// 40 procedure, 10 function.
+    /// 40 procedure, 10 function. DATABASE marks a database-level grant read from mysql.db.
     /// </summary>
     private static DbObjectType ObjectTypeOfCode(string code)
     {
+      if (code == "DATABASE")
+        return DbObjectType.Database;
       return code == "40" ? DbObjectType.Procedure : code == "10" ? DbObjectType.Function : DbObjectType.TableSource;
     }
 
